The article table test checks two unrelated things in one run: that a table larger than a frame reads back the same, and that a refused row is thrown. If the first fails, the second is never tried. The table is also one long literal, encoded two different ways that look as if they differ, and only the bank key test starts with the library's coupling state cleared.

Each behaviour should have its own test, every test should start from the same state, and the setup should be stated once. No existing check may be lost or weakened.

The article test does two jobs. It programs a table of more than two thousand rows and compares what comes back, then sends a two-row table with a bad row and checks the message of the `FPException`. The two share nothing but the connection. When the read-back assertion fails, the run stops there and says nothing about the refusal, and the name has to describe both. I want two facts, each with its own connection.

Splitting raises the question of state. `GMP3Library.ResetCouplingVariables()` is a static call, so the coupling variables belong to the process and not to a connection. Today the bank key test calls it before `Connect()`, while the article test starts with whatever an earlier test left. With a second article test there is one more case where a fresh `Device` meets coupling data from the one before it. The reset belongs at the top of `Connect()`, because that is where the new device is made. The bank key test keeps its order: reset first, then the link.

That is a small change in what the article tests do, since they now reset too. I expect it to be harmless: a cleared library is probably the same as one that has just been loaded, which is how the article test finds it when it runs alone. It is worth a check that no other test class relies on coupling surviving while these run. The bank key test already clears it, so such a reliance would be fragile now.

I could keep one connection and simply order the assertions differently, but then one check still hides the other. Another way is a shared helper that returns the article service, but its return type is not named in these lines, only inferred with `var`. A short `BankOn(Connect()).GetArticle_Service()` in each test says the same and needs no guess.

The table itself is hard to read. The header and two rows sit in one string with `\r\n` inside, and the generated rows each carry their own leading `\r\n`. The bytes are then made with `new UTF8Encoding(true)` in one place and `Encoding.UTF8` in the other. The first looks like a request for a byte order mark, but that argument only affects the preamble, and `GetBytes` never writes the preamble. So both spellings give the same bytes, and a reader should not have to work that out. One `ArticleTable` helper joins rows with `\r\n` and encodes them, and its comment states that no mark is sent.

The bytes must stay what they are. At present the literal gives the header, `1,Türk kaveşi,3.25,kg,1111,1,123456,20`, then the `Pasta` row, and for `i` = 10 the text `\r\n10,Ürün 10,1.50,pcs,1111,1,10,1`. In the new form the same row is an array element without the line break, and `string.Join` puts the break before it. There are 2003 rows, no break after the last, exactly as now. For the refusal, `ArticleTable("ID", "x,Bad")` gives `ID\r\nx,Bad`, the same nine bytes as the present literal.

For the read-back I compare rows instead of one huge string. The text is split on `\r\n` with `StringSplitOptions.None`, so an extra break at the end shows up as an additional empty row and fails, just as a longer string fails today. No row contains a line break, so the split rows equal the sent rows exactly when the whole texts are equal. The check is as strict as before, and a mismatch points to a row and not to a character offset in a very long string.

In `Connect()` the accepted socket travels through a null variable plus a `ManualResetEvent`, two things that must be set in the right order. A `TaskCompletionSource<Socket>` carries the value and the signal together. The wait remains 10000 ms inside `Assert.True`, `server.Stop()` still follows it, and the timeouts on `TCP_Serial` remain 15000. If the event ever fired twice, the present lines could pick up the later socket, while the new ones keep the first; only one device is started here, so this should not arise. This needs `System.Threading.Tasks`.

What the tests pin down remains the same: the large table returns row for row, and the refusal reads `FP 1: Wrong article row: x,Bad;AA` with its code, text and command. The one visible difference is in the names, as the combined test becomes two. Any run filter that uses the old name has to be adjusted.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using BankComm;
 using Ecr;
 using Normevio;
@@ -25,17 +26,18 @@
         // The ECR stand-in connects to the PC's server as in FormMain; returns the driver on the accepted link.
         static FP Connect()
         {
+            // each stand-in is a new device, so no coupling of an earlier test may remain
+            GMP3Library.ResetCouplingVariables();
             var server = new FPTcpServ();
-            Socket socket = null;
-            var connected = new ManualResetEvent(false);
-            server.Connected += (s, cs) => { socket = cs; connected.Set(); };
+            var accepted = new TaskCompletionSource<Socket>();
+            server.Connected += (s, cs) => accepted.TrySetResult(cs);
             int p = Interlocked.Increment(ref port);
             server.Start(p);
             var device = new Device(Path.Combine(Folder, "ECR.pfx"));
             new Thread(() => { try { device.Connect(p); } catch (IOException) { } }) { IsBackground = true }.Start();
-            Assert.True(connected.WaitOne(10000));
+            Assert.True(accepted.Task.Wait(10000));
             server.Stop();
-            return new FP { port = new TCP_Serial(socket) { ReadTimeout = 15000, WriteTimeout = 15000 } };
+            return new FP { port = new TCP_Serial(accepted.Task.Result) { ReadTimeout = 15000, WriteTimeout = 15000 } };
         }
 
         static Bank BankOn(FP fp)
@@ -47,11 +49,16 @@
             return bank;
         }
 
+        // The rows as they go to the device: UTF-8 without a byte order mark, CRLF between the rows.
+        static byte[] ArticleTable(params string[] rows)
+        {
+            return Encoding.UTF8.GetBytes(string.Join("\r\n", rows));
+        }
+
         // ParkApp reads the bank's key once, at connect; a key the device renews is met here only.
         [Fact]
         public void ABankCommandUnderAnExpiredKeyFetchesTheNewKeyAndGoesAgain()
         {
-            GMP3Library.ResetCouplingVariables();
             var fp = Connect();
             fp.DoGMP3Coupling();
             fp.GMP3_Force = true;
@@ -62,17 +69,29 @@
             Assert.Equal(0, bank.Pay(1, 1, 2, 1, null, DateTime.Now));
         }
 
-        // A table larger than a frame goes and comes back in parts; a refusal of the device is thrown with its code, text and command.
+        // A table larger than a frame goes and comes back in parts.
         [Fact]
-        public void ArticleTableLargerThanAFrameReadsBackTheSameAndARefusedRowIsThrown()
+        public void ArticleTableLargerThanAFrameReadsBackTheSame()
         {
-            var fp = Connect();
-            var art = BankOn(fp).GetArticle_Service();
-            string csv = "ID,NAME,PRICE,UnMs,PrGr,ArGr,Bcd,QTYinSTOCK\r\n1,Türk kaveşi,3.25,kg,1111,1,123456,20\r\n5,Pasta,0.79,pcs,1115,1,120453,150"
-                + string.Concat(Enumerable.Range(10, 2000).Select(i => "\r\n" + i + ",Ürün " + i + ",1.50,pcs,1111,1," + i + ",1"));
-            art.ArticleProgram(new UTF8Encoding(true).GetBytes(csv));
-            Assert.Equal(csv, Encoding.UTF8.GetString(art.ArticleRead()));
-            Assert.Equal("FP 1: Wrong article row: x,Bad;AA", Assert.Throws<FPException>(() => art.ArticleProgram(Encoding.UTF8.GetBytes("ID\r\nx,Bad"))).Message);
+            var art = BankOn(Connect()).GetArticle_Service();
+            string[] rows = new[]
+            {
+                "ID,NAME,PRICE,UnMs,PrGr,ArGr,Bcd,QTYinSTOCK",
+                "1,Türk kaveşi,3.25,kg,1111,1,123456,20",
+                "5,Pasta,0.79,pcs,1115,1,120453,150"
+            }.Concat(Enumerable.Range(10, 2000).Select(i => i + ",Ürün " + i + ",1.50,pcs,1111,1," + i + ",1")).ToArray();
+            art.ArticleProgram(ArticleTable(rows));
+            string read = Encoding.UTF8.GetString(art.ArticleRead());
+            Assert.Equal(rows, read.Split(new[] { "\r\n" }, StringSplitOptions.None));
+        }
+
+        // A refusal of the device is thrown with its code, text and command.
+        [Fact]
+        public void ARefusedArticleRowIsThrown()
+        {
+            var art = BankOn(Connect()).GetArticle_Service();
+            var refusal = Assert.Throws<FPException>(() => art.ArticleProgram(ArticleTable("ID", "x,Bad")));
+            Assert.Equal("FP 1: Wrong article row: x,Bad;AA", refusal.Message);
         }
     }
 }
